Setting up virtual currencies always throws away whatever the output array held before. A state machine that already has a list of currencies and only wants to change one, or add one, has to retype every other currency in the inspector or lose it.

Please add an option, off by default, that keeps the currencies already in the array. An entry whose currency code is already present should take that currency's place, and any other entry should go at the end. Kept currencies must not change position, because they are read back by index. With the option off, results must stay as they are today.

Today OnEnter allocates an array exactly as long as virtualCurrencies, fills each slot with a freshly created VirtualCurrencyData, and assigns the result to virtualCurrencyDatas.Values. The old contents of that variable are never read. The comment above the loop says so directly: the previous contents are replaced, not merged. That is a reasonable default for building a list from scratch, but it makes the action awkward for adjusting a list that already exists.

Take a stored array with GC at index 0 and CC at index 1, and an inspector list with a single CC entry whose recharge rate is 5. Under the present lines the output has one element, CC, now at index 0, and GC is gone. With the option on, the output should have two elements: GC still at index 0 as the same object, and a new CC record at index 1 with rate 5. If the single entry is DD instead, the result should be GC, CC, DD.

The natural key for matching is the currency code, since the action already treats it as the identity of an entry and copies it onto the record first. Matching by position would be simpler but wrong for this purpose: an author who lists only CC would overwrite whatever sits at index 0. Matching by display name is no better, because that is exactly the sort of value someone wants to change while keeping the same currency.

The output length is no longer known up front, so the fixed array gives way to a List that starts empty, or starts with the stored elements when merging. Each entry still becomes a new VirtualCurrencyData with the same five assignments. It then either takes the slot where its code was found or is added at the end. When merging is off the search is skipped entirely and every entry is added, so two entries sharing a code still give two elements in input order, just as the present loop does. That guard matters, because searching unconditionally would silently collapse duplicates for existing users.

I prefer putting a new record in the slot over writing into the stored object. The stored ScriptableObject may well be referenced from another variable, and changing it underneath that holder would be a surprise. The present code never alters an existing object either. The cost is that anything on the old record beyond these five fields is not carried over, which I think is acceptable because the entry describes the currency as the action understands it. The replaced object is simply no longer in the array, which is what already happens to every old element today.

Position is the other promise to keep. The header comment says an index-based read action consumes this array, so a kept element has to stay where it was. For that reason I carry empty slots across as empty instead of squeezing them out. The search skips them before touching the wrapped record, so an unset slot cannot break the merge. Reading such a slot afterwards is no safer than it was before, but removing it would shift every currency behind it.

Several smaller cases follow from this. An empty virtualCurrencies list gives an empty array today and still does by default; when merging it gives back the stored elements in the same order. Two entries with the same code in one merging run resolve to the later one, because the second search finds the element the first one placed. Codes are compared exactly, so cc and CC are different currencies, and I would rather not invent a looser rule here. Blank codes follow the same rule, so two blank entries would also end up as one when merging.

The comment about the nullable fields needs care. Deposit, rate and maximum are always set on records built in this loop, and that is what makes taking .Value on them safe. A kept element may have come from elsewhere, so the guarantee does not extend to it. I don't want to fill in zeros on kept records, since that would alter data the author asked to keep, so the comment should state the limit instead. The header text about one element per entry also has to be qualified, as it holds only without merging.

For compatibility, the option is a plain bool field, which starts as false. State machines saved before it exists probably load with that value, though this is worth checking in the editor. The stored value is still a VirtualCurrencyData array at runtime, since ToArray on the list produces one, and the assignment and the Finish call keep their order.

Tests should pin the default first: a populated variable is fully replaced, and duplicate codes stay separate. With merging on, they should cover the GC and CC example, including that GC is the same instance at index 0, then an unknown code landing last, an empty input list leaving the elements alone, and an empty slot before a match keeping its place. A final case should give the same code twice and expect one element holding the second entry's values.

@@ -2,9 +2,12 @@
  * Converts an inspector-edited list of currency descriptions into VirtualCurrencyData
  * ScriptableObjects and stores them in virtualCurrencyDatas, finishing in the same frame with no
  * server call. Each entry's code, display name, initial deposit, recharge rate and recharge
- * maximum are copied onto the wrapped PlayFab record. There is one output element per entry, in
- * input order, which is the array the index-based read action in this document reads from.
+ * maximum are copied onto the wrapped PlayFab record. By default there is one output element per
+ * entry, in input order. With mergeExisting on, the elements already in the array keep their
+ * places, an entry with a known currency code replaces that element and other entries go to the
+ * end. Either way it is the array the index-based read action in this document reads from.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using ArrayEditor = HutongGames.PlayMaker.ArrayEditorAttribute;
 using UnityEngine;
@@ -46,6 +49,13 @@
 		[Tooltip("List of virtual currency datas.")]
 		public VirtualCurrencyDatas[] virtualCurrencies;
 
+		/// <summary>
+		/// When off, the output array is rebuilt from virtualCurrencies alone. When on, a code
+		/// listed twice in virtualCurrencies ends up as one element holding the later entry.
+		/// </summary>
+		[Tooltip("Keep the currencies already in the array. Entries with the same currency code replace them, others are added at the end.")]
+		public bool mergeExisting;
+
 		[ActionSection("Response Properties")]
 		[UIHint(UIHint.Variable)]
 		[@ArrayEditor(typeof(VirtualCurrencyData))]
@@ -63,33 +73,69 @@
 		public FsmEvent errorEvent;
 
 		/// <summary>
-		/// This action will setup the virtual currency datas
+		/// This action will setup the virtual currency datas, on top of the stored ones if merging
 		/// </summary>
 		public override void OnEnter()
 		{
-			//Declare Values that will fit in API Request
-			VirtualCurrencyData[] setVirtualCurrencyDatas = new VirtualCurrencyData[virtualCurrencies.Length];
+			//Declare Values that will fit in API Request, starting from the stored ones when merging
+			List<VirtualCurrencyData> setVirtualCurrencyDatas = new List<VirtualCurrencyData>();
+			if(mergeExisting)
+			{
+				// Empty slots are carried over too, so that no stored currency changes its index.
+				foreach(object storedData in virtualCurrencyDatas.Values)
+				{
+					setVirtualCurrencyDatas.Add(storedData as VirtualCurrencyData);
+				}
+			}
 
-			// An empty virtualCurrencies list yields an empty output array. The previous contents
-			// of virtualCurrencyDatas are replaced, not merged.
+			// An empty virtualCurrencies list yields an empty output array, or the stored elements
+			// when merging. Without merging the previous contents of virtualCurrencyDatas are
+			// replaced.
 			for(int i = 0; i < virtualCurrencies.Length; i++)
 			{
-				setVirtualCurrencyDatas[i] = ScriptableObject.CreateInstance<VirtualCurrencyData>();
+				VirtualCurrencyData currencyData = ScriptableObject.CreateInstance<VirtualCurrencyData>();
 				//Setup the values required
-				setVirtualCurrencyDatas[i].virtualCurrencyData.CurrencyCode = virtualCurrencies[i].currencyCode.Value;
-				setVirtualCurrencyDatas[i].virtualCurrencyData.DisplayName = virtualCurrencies[i].displayName.Value;
+				currencyData.virtualCurrencyData.CurrencyCode = virtualCurrencies[i].currencyCode.Value;
+				currencyData.virtualCurrencyData.DisplayName = virtualCurrencies[i].displayName.Value;
 				// The int value converts implicitly to the record's nullable field, so deposit,
 				// rate and max always end up set. That is what lets the index-based read action
-				// take .Value on them.
-				setVirtualCurrencyDatas[i].virtualCurrencyData.InitialDeposit = virtualCurrencies[i].initialDeposit.Value; 
-				setVirtualCurrencyDatas[i].virtualCurrencyData.RechargeRate = virtualCurrencies[i].rechargeRate.Value;
-				setVirtualCurrencyDatas[i].virtualCurrencyData.RechargeMax = virtualCurrencies[i].rechargeMax.Value;
+				// take .Value on them. Elements kept by merging stay exactly as they were stored.
+				currencyData.virtualCurrencyData.InitialDeposit = virtualCurrencies[i].initialDeposit.Value;
+				currencyData.virtualCurrencyData.RechargeRate = virtualCurrencies[i].rechargeRate.Value;
+				currencyData.virtualCurrencyData.RechargeMax = virtualCurrencies[i].rechargeMax.Value;
+
+				//Only merging looks for a known code, otherwise every entry gets its own element
+				int index = mergeExisting ? FindCurrencyIndex(setVirtualCurrencyDatas, virtualCurrencies[i].currencyCode.Value) : -1;
+				if(index >= 0)
+				{
+					setVirtualCurrencyDatas[index] = currencyData;
+				}
+				else
+				{
+					setVirtualCurrencyDatas.Add(currencyData);
+				}
 
 			}
 			
 			//Set the given values to the array for future editing
-			virtualCurrencyDatas.Values = setVirtualCurrencyDatas;
+			virtualCurrencyDatas.Values = setVirtualCurrencyDatas.ToArray();
 			Finish();
+		}
+
+		/// <summary>
+		/// Gets the index of the first element with exactly this currency code, or -1 if none has it
+		/// </summary>
+		private int FindCurrencyIndex(List<VirtualCurrencyData> datas, string currencyCode)
+		{
+			for(int i = 0; i < datas.Count; i++)
+			{
+				if(datas[i] != null && datas[i].virtualCurrencyData.CurrencyCode == currencyCode)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 	}
 }
